Driving into this trigger should cost the player 100 P once per violation, but the charge is not reliable. A car with several colliders tagged Player can be charged once for each of them while the Challan screen is already up. In the other direction, an ad call that throws leaves the player with no charge and no Challan screen at all. Make each violation cost exactly 100, whatever happens with the ad. Once the Challan screen has been closed or the car is back, a new entry must count again. Who sees ads, and how often, should stay as it is.

The handler does everything for each Player event it receives. Once the tag comparison passes, it runs the ad block, switches the four objects, schedules t1, and finally writes P minus 100. The only thing remembered between calls is OnlyOnce, and that flag concerns the ad alone. So the handler has no notion of a violation that is already being dealt with, and the comment at the top of the class says as much: the switch and the deduction repeat on every entry.

That matters because a trigger event belongs to a collider, not to a car. If the car is built from a body and a few extra colliders that all carry the Player tag, a single crossing can raise several events, and more than one can arrive in the same physics step. Switching PlayerCar off in the first call is not something I want to rely on to hold back the others, particularly as the tagged object need not be PlayerCar itself.

With values: suppose P holds 500 and three tagged colliders cross together. Under the present lines, if all three events are delivered, the writes are 400, 300 and 200, so one violation costs 300. With the new lines the first event writes 400, and the other two find Challan active and PlayerCar inactive and return before touching anything. P stays at 400, which is the price the code states.

The second weakness is the position of the charge. The ad block comes first, and the four SetActive calls, the Invoke and the deduction all sit below it. If any ad call throws, the exception leaves the handler, and none of those later statements run. The driver keeps driving, and with P at 500 it is still 500 afterwards. An ad is a side effect of the warning, so its failure should not decide whether the warning happens.

Both faults break the same promise, one violation for one charge, and they are linked in the solution too. I want to recognise a violation in progress by looking at what the first event has already switched. That only works if the switch has happened by the time the next event arrives, so the switch has to come before code that might throw. Hence the order becomes: check whether the warning is up, switch the view, charge P, then run the ad block.

For the check, the obvious alternative is another private bool beside OnlyOnce. The difficulty is clearing it. This class never turns the driving view back on; its own comment on the Challan fields says so. Something else probably closes the Challan screen, and it would have to tell this component that it had done so. A bool that is never cleared would make the second genuine violation free, which is a worse fault than the one I am fixing. The active state of the objects is already shared, and whoever restores the view updates it without knowing about this class.

A cooldown measured in seconds is the other candidate, and I reject it as well. Any figure would be a guess: too short and a slow event slips through, too long and a quick second violation goes uncharged. The question I need answered is whether the warning is still up, and the objects answer that directly.

I test two objects rather than one. Challan alone would be enough if closing the screen always deactivates that very object, but closing might instead bring the car back and leave Challan active behind another view. PlayerCar alone has the mirror-image problem if a different car is driven afterwards. Requiring Challan active and PlayerCar inactive means an event is ignored only while both halves of the switch still hold. As soon as either is undone, the next entry is charged, just as it is today. I use activeSelf because it reflects what SetActive last did to that object, regardless of the state of any parent.

The state check also helps if two such triggers share the same Challan and PlayerCar objects and lie close together. An event in the second one while the first one's screen is up is ignored too, which a private flag in each component could not manage. I consider that right: the player is already looking at the warning and cannot be driving into a fresh violation. Whether any scene is arranged that way still has to be checked, but the outcome is sensible in either case.

The ad rules need care, because the ad block now runs after the switch. I leave its contents alone, including the ADSUNLOCK condition and OnlyOnce. At most one ad per component still follows from OnlyOnce going false once an ad branch has run. If a call throws before that assignment, OnlyOnce remains true, and the next warning tries again. What does change is that a second collider in the same crossing no longer gets a try of its own. I state this in the comment on OnlyOnce, since the flag's meaning depends on it.

The visible consequence of the order is that the Challan objects are activated, and P is reduced, just before the ad is requested instead of just after. All of it still happens within one handler call, so the player should end up with the same picture, an ad on top of the Challan view. Inside the switch I keep the present sequence: RCCCamera, PlayerCar, Challan, ChallanCamera, then the Invoke of t1, and only after that the deduction. Anything that reads P as Challan is enabled therefore still reads the value from before the charge.

Some things I deliberately leave. The deduction still has no lower bound: a missing P reads as 0 and one violation makes it -100, where three events could make it -300 today. Whether a debt is allowed is a separate decision about the game, and the comment keeps describing it. The zero-delay Invoke also stays, with its name string untouched, so t1 still runs after the handler returns. Ignored events no longer schedule it again, which loses nothing, because the first event has already scheduled it.

No new Inspector field is needed, so existing scenes keep their assignments. A HUD test adds this component to a scene under the name RedLight, and that keeps working because creation and Start behave as before. One difference appears in a badly wired scene: if Challan or PlayerCar is unassigned, a Player entry now fails at the check or in the switch, before an ad is attempted rather than after. Such a scene cannot show the warning today either, so I accept that.

A test should pin the count first: P at 500, two Player events in a row, and 400 expected. Next, deactivate Challan, send another event and expect 300; repeat that variant by reactivating PlayerCar instead, since each half of the condition deserves its own case. An object with another tag must leave P and all four objects alone. The ad failure is harder to stage because the ad calls are static, but with ADSUNLOCK at 1 the switch and charge can be checked without involving any ad at all.

@@ -1,10 +1,13 @@
 /*
- * When an object tagged Player enters this trigger, shows at most one interstitial ad for the
- * lifetime of this component, unless the ADSUNLOCK preference is 1. It then switches from the RCC
- * camera and player car to the Challan object and its camera, subtracts 100 from the stored P
- * preference, and schedules t1 to deactivate eighty assigned objects. OnlyOnce is set in Start and
- * is the only state kept between calls. It gates the ad but not the camera switch or the
- * deduction, which repeat on every entry.
+ * When an object tagged Player enters this trigger, switches from the RCC camera and player car to
+ * the Challan object and its camera, schedules t1 to deactivate eighty assigned objects, and
+ * subtracts 100 from the stored P preference. It then shows at most one interstitial ad for the
+ * lifetime of this component, unless the ADSUNLOCK preference is 1.
+ *
+ * One violation is charged once: entries that arrive while the Challan screen is still up are
+ * ignored, and the charge is made before any ad call so that a failing ad cannot cancel it.
+ * OnlyOnce is set in Start and gates only the ad. Whether the screen is up is read from the
+ * switched objects themselves, so a later entry is charged again once they are switched back.
  */
 using UnityEngine;
 
@@ -96,19 +99,25 @@
     public GameObject Playeroff80F;
 
     /// <summary>
-    /// Challan and ChallanCamera are activated, and RCCCamera deactivated, on each Player entry;
-    /// nothing in this class switches them back.
+    /// Challan and ChallanCamera are activated, and RCCCamera deactivated, on each Player entry that
+    /// starts a warning; nothing in this class switches them back. Challan being active is also half
+    /// of the test for a warning that is still up.
     /// </summary>
     public GameObject Challan;
     public GameObject ChallanCamera;
     public GameObject RCCCamera;
 
+    /// <summary>
+    /// Deactivated when a warning starts. While it stays inactive and Challan stays active, further
+    /// Player entries belong to the same violation and are ignored.
+    /// </summary>
     public GameObject PlayerCar;
     public GameObject LeaderboardManager;
 
     /// <summary>
-    /// Gates the ad block so only the first qualifying entry shows an ad; true from Start until any
-    /// ad branch runs.
+    /// Gates the ad block so only the first qualifying warning shows an ad; true from Start until any
+    /// ad branch runs. If an ad call throws first, it stays true and the next warning tries again;
+    /// entries ignored during a warning never reach the ad block.
     /// </summary>
     private bool OnlyOnce;
 
@@ -124,6 +133,18 @@
         // nothing, including no deduction.
         if (Col.gameObject.tag == "Player")
         {
+            // A car with several colliders tagged Player raises this event once per collider.
+            // While the warning from an earlier event is up, the rest are the same violation.
+            if (WarningShowing())
+            {
+                return;
+            }
+
+            // The switch and the charge come before the ad calls, so an exception from an ad
+            // network can neither cancel them nor hide the warning from the check above.
+            ShowWarning();
+            ChargePlayer();
+
             // A stored ADSUNLOCK of 1 skips ads entirely; a missing key reads as 0, so ads are
             // still shown.
             if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
@@ -161,24 +182,41 @@
                     }
                 }
             }
-
-            // These four SetActive calls run on every Player entry, whether or not an ad was
-            // shown.
-            RCCCamera.SetActive(false);
-            PlayerCar.SetActive(false);
-            Challan.SetActive(true);
-            ChallanCamera.SetActive(true);
-            // Invoke finds t1 by its name string, so renaming t1 without updating this string
-            // stops the deactivation. The zero delay still defers t1 until after this handler
-            // returns.
-            Invoke("t1", 0f);
-
-            // Subtracts 100 on each entry with no lower bound. For example, a stored 250 becomes
-            // 150, and a missing key reads as 0 and becomes -100.
-            PlayerPrefs.SetInt("P", PlayerPrefs.GetInt("P") - 100);
         }
 
 
+    }
+    /// <summary>
+    /// True while the Challan screen that an earlier entry switched to is still up. Both objects are
+    /// checked, so once Challan is hidden or PlayerCar is brought back, the next entry counts as a
+    /// new violation.
+    /// </summary>
+    bool WarningShowing()
+    {
+        return Challan.activeSelf && !PlayerCar.activeSelf;
+    }
+    /// <summary>
+    /// Switches from the driving view to the Challan view and schedules t1. Runs once per warning,
+    /// whether or not an ad is shown afterwards.
+    /// </summary>
+    void ShowWarning()
+    {
+        RCCCamera.SetActive(false);
+        PlayerCar.SetActive(false);
+        Challan.SetActive(true);
+        ChallanCamera.SetActive(true);
+        // Invoke finds t1 by its name string, so renaming t1 without updating this string
+        // stops the deactivation. The zero delay still defers t1 until after the trigger
+        // handler returns.
+        Invoke("t1", 0f);
+    }
+    /// <summary>
+    /// Subtracts 100 for one violation with no lower bound. For example, a stored 250 becomes 150,
+    /// and a missing key reads as 0 and becomes -100.
+    /// </summary>
+    void ChargePlayer()
+    {
+        PlayerPrefs.SetInt("P", PlayerPrefs.GetInt("P") - 100);
     }
     /// <summary>
     /// Deactivates Playeroff1F through Playeroff80F in order. If one is unassigned, the
